A code generator obtained from the COBOL provider before `ServiceProvider` and `Hierarchy` are assigned never learns about them. It keeps resolving types on its own, or against the earlier project when the values are replaced later, even though the provider itself already holds the new site.

Assigning or clearing either property should take effect on every generator of that provider that is still in use, so the order of set-up calls no longer decides which project's references are seen. It is acceptable that such an assignment looks up the service immediately. Providers configured before their first generator should behave as today.

The `ServiceProvider` and `Hierarchy` setters only store their value in a field. The one moment when those fields matter to a generator is `CreateGeneratorImpl`, which assigns `generator.TypeResolutionService` from `GetTypeResolutionService()` and returns the generator. The comment there admits the limitation: the value is captured at creation, and later assignments do not reach a generator already made. So the provider and its generators can disagree about which project they belong to.

A host that sets both properties first is fine, and the callers I know of do this with an object initializer: `new VsCOBOLCodeProvider { ServiceProvider = host, Hierarchy = host }`. But both properties are publicly settable at any time, and the provider is also constructed bare in places, for example by the extension provider. Whoever receives a bare instance can ask for a generator first and supply the site afterwards. Nothing signals that this is the wrong order. The generator simply resolves types without the project's references.

Take that order concretely. A bare provider creates generator G, then gets `ServiceProvider = host` and `Hierarchy = host`. Under the present lines, `GetTypeResolutionService()` runs once, while both fields are null, so `G.TypeResolutionService` is null and stays null after both assignments. With the change, the first assignment looks up again and still yields null, because the hierarchy is missing. The second assignment finds both values present, and G receives whatever service the host returns for that hierarchy.

The reverse case matters too. If G was created with a valid site and `Hierarchy` is then set to null, G today keeps the service of the project it was created for. Afterwards the lookup gives null, because the comment at the top of `GetTypeResolutionService` says that both values are needed, and G falls back to resolving types on its own. That is the same state in which a generator created after the clearing would start, which is the consistency I am after.

The smallest solution would be a single field holding the last generator. It is only right if the base class creates one generator and reuses it. That is probably how it works, but I would be resting the feature on an assumption about `COBOLCodeProvider`. `CreateGeneratorImpl` is a factory method, and if it is called twice, a single field would silently leave the first generator stale. I therefore track every generator that the method returns.

Tracking them with ordinary references would tie each generator's lifetime to the provider's, which is not the case for the provider's own fields today. A `List<WeakReference>` avoids that: the provider can reach a generator while someone else holds it, and does not keep it alive otherwise. The wrappers themselves would still pile up if many generators were created, so `TrackGenerator` drops the dead entries before it adds a new one. `UpdateGenerators` also has to cope with a target that has been collected in the meantime, which the `as` cast followed by a null test covers.

Another option would be to have the generator ask the provider for the service whenever it needs a type. That would remove the copy altogether, but it means changing `VsCOBOLCodeGenerator` and its relation to the provider, and it could turn every type resolution into a service lookup. The generator already accepts a new value through `TypeResolutionService`, and null is already a legitimate value for it, so pushing the value from the setters fits what exists. What still has to be checked is whether the generator remembers types it resolved earlier; if it does, those results would outlive the switch.

The timing of the lookup is the one thing a caller can notice. With no generator tracked, `UpdateGenerators` returns before calling `GetTypeResolutionService()`, so the object initializer pattern still causes no lookup from the setters, and its first generator gets its service at creation as before. Once a generator exists, an assignment performs the lookup at once, and an exception from the host's service would surface in the setter. The field is stored before that happens, so the property still reports the new value.

Moving a live provider from one project to another takes two assignments, so there is a brief state in which the new service provider is paired with the old hierarchy. The generator may receive an intermediate service at that point, but the second assignment replaces it. I do the lookup once per assignment and share the result among all tracked generators. The list is created in a field initializer, which runs before the base constructor, so it exists even if the base class were to create a generator during construction.

A test should create a generator from a bare provider, assign both properties in either order, and check that its `TypeResolutionService` is the one the host supplies. It should then clear one property and expect null. Two generators from separate `CreateGeneratorImpl` calls, reached through a small derived class, should both follow an assignment. Finally, a host that counts its service queries should see none while an unused provider is being configured, provided the base class creates its generator on demand.

@@ -1,6 +1,7 @@
 namespace Pelvitia.COBOL.VisualStudio.CodeDom
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.CodeDom;
@@ -38,7 +39,11 @@
 		public IOleServiceProvider ServiceProvider
 		{
 			get{ return this.serviceProvider; }
-			set{ this.serviceProvider = value; }
+			set
+			{
+				this.serviceProvider = value;
+				this.UpdateGenerators();
+			}
 		}
 
 		/// <summary>
@@ -47,7 +52,11 @@
 		public IVsHierarchy Hierarchy
 		{
 			get{ return this.hierarchy; }
-			set{ this.hierarchy = value; }
+			set
+			{
+				this.hierarchy = value;
+				this.UpdateGenerators();
+			}
 		}
 	
 		/// <summary>
@@ -70,9 +79,10 @@
 		protected override ICodeGenerator CreateGeneratorImpl()
 		{
 			VsCOBOLCodeGenerator generator = new VsCOBOLCodeGenerator();
-			// Captured when the generator is created; setting ServiceProvider or Hierarchy later
-			// does not reach a generator already made.
+			// The generator starts with the current service; it is tracked so that setting
+			// ServiceProvider or Hierarchy later reaches it as well.
 			generator.TypeResolutionService = this.GetTypeResolutionService();
+			this.TrackGenerator(generator);
 			return generator;
 		}
 
@@ -89,6 +99,35 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Remembers a generator, so that it can follow later changes of the project.
+		/// </summary>
+		private void TrackGenerator(VsCOBOLCodeGenerator generator)
+		{
+			// Drop the entries of collected generators, so the list does not grow without bound.
+			this.generators.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+			this.generators.Add(new WeakReference(generator));
+		}
+
+		/// <summary>
+		/// Hands the current type resolution service to all generators still in use.
+		/// </summary>
+		private void UpdateGenerators()
+		{
+			// Nothing to update while the provider is still being set up, so no lookup is made.
+			if (this.generators.Count == 0)
+				return;
+
+			// This is null when either value is missing, which also takes a stale service away.
+			ITypeResolutionService service = this.GetTypeResolutionService();
+			foreach (WeakReference reference in this.generators)
+			{
+				VsCOBOLCodeGenerator generator = reference.Target as VsCOBOLCodeGenerator;
+				if (generator != null)
+					generator.TypeResolutionService = service;
+			}
+		}
 
 		private ITypeResolutionService GetTypeResolutionService()
 		{
@@ -127,6 +166,10 @@
 		/// The <see cref="IVsHierarchy"/>.
 		/// </summary>
 		private IVsHierarchy hierarchy;
+		/// <summary>
+		/// The generators created so far, held weakly so that the provider does not keep them alive.
+		/// </summary>
+		private readonly List<WeakReference> generators = new List<WeakReference>();
 
 		#endregion
 	}
